A group can be asked for its resolved settings before it belongs to an explorer bar. Each on/off setting answers that case with its own hand-written comparison, some phrased against False and some against True, so the intended default is hard to read. The item area border style also has a gap: when control settings are left out of the resolution order and no role supplies a border, it fails with a null reference, while the header button style returns a value. The border should resolve to None there, and the rules for groups without a control should be stated consistently. Every other result must stay the same.

The thing that decides most of these getters is whether group.ExplorerBar is null. With a control, the on/off settings other than HotTracking go through UltraExplorerBarUtility.ResolveDefaultableBoolean. Without one, each getter has a small nested block that compares the group's own setting with one member of DefaultableBoolean and returns true or false. There are ten such blocks, and each is a rewrite of the same question: what does Default mean for a group that has no control yet?

The blocks come in two shapes. AllowDrag, AllowItemDrop, HeaderVisible, ShowExpansionIndicator, AllowEdit, HotTracking, ShowToolTips and UseMnemonics test for not equal to False, which makes Default mean true. AllowItemUncheck and NavigationAllowHide test for not equal to True and return false first, which makes Default mean false. The default is never written down as a value; I have to work it out from the direction of the comparison and the order of the two returns.

That matters most where the two situations disagree. NavigationAllowHide resolves Default to false without a control and to true with one. UseMnemonics goes the other way, true without a control and false with one. Those differences are recorded in the comments beside them, so I treat them as intended and keep them. I do want each to appear in the code as a plain argument, so a reader sees it without decoding a negation.

The real defect is in BorderStyleItemArea. Its null check sits inside the UseControlInfo branch, so it protects only that branch. If UseControlInfo is false and neither role lookup returns something other than Default, control reaches the last part of the getter, which reads group.ExplorerBar.IsExplorerBarStyle with no check. For a group without a control that is a NullReferenceException from a property that is only meant to report a style.

HeaderButtonStyle has the same layout and does not have this problem, because it tests group.ExplorerBar for null again just before its view-style fallbacks and returns Borderless. So the two getters disagree about a case they both ought to handle. Whether a null control ever produces a resolution order without control info depends on StyleUtils.GetResolutionOrder and probably on the loaded style settings. The header getter already plans for it, and the border getter should too.

The smallest repair is a null check in front of the IsExplorerBarStyle test. It would work, but it leaves the reason the gap is easy to miss: both getters are long, each contains the role lookup twice, and the final fallback is buried under them. I prefer to give the final fallback of each style its own private property, DefaultHeaderButtonStyle and DefaultItemAreaBorderStyle, each starting with the check for a missing control. The two then have the same form and an omission in one stands out.

The role lookup gets the same treatment. HeaderButtonStyle fetches the GroupHeader role and calls GetButtonStyle(null) in both its before and after branches, and BorderStyleItemArea reads BorderStyle from the GroupItemAreaOuter role in both of its own. HeaderRoleButtonStyle and ItemAreaRoleBorderStyle hold those lookups once each. They stay properties rather than values computed up front, so a role is still fetched only when UseStyleBefore or UseStyleAfter asks for it.

I consider one generic resolver for both styles, taking the role value, the settings and the fallback together. It would have to evaluate its arguments before knowing whether they are needed, or take delegates, and either is heavier than these getters deserve. It would also hide a place where they differ without a control: inside the control-info branch, a Default header setting gives FlatBorderless while a Default border setting gives None. Leaving that branch written out in each getter keeps the distinction visible.

For the on/off settings I add a static ResolveWithoutControl that takes the setting and the value Default stands for. It returns that value for Default and otherwise whether the setting is True. I do not fold the attached case into it, because the control's value can only be read when there is a control, and a combined helper would push a null test into every call. The attached calls, including the two AllowEdit uses and the explicit HotTracking checks, stay as they are.

Take a group without a control whose NavigationAllowHide is Default. Today the comparison with True succeeds and the getter returns false; the helper receives Default and false and returns false. With True, today's comparison fails and the result is true, and the helper also gives true. For UseMnemonics set to Default, the present code returns true because Default is not False, and the helper returns its second argument, true. An explicit False gives false in every one of the ten.

Now take BorderStyleItemArea on a group without a control, where UseControlInfo is false and the roles report Default. Under the present lines both role branches, if entered, fall through, the control-info branch is skipped, and reading IsExplorerBarStyle throws. Under the new lines the getter ends in DefaultItemAreaBorderStyle, which sees that there is no control and returns None. None is the natural choice, because it is already what a Default setting gives such a group when control info is used.

With a control attached, the order of the layers has to hold exactly. In the control-info branch I test the group's own value before asking about the control, which gives the same answer as now: a value other than Default is returned in both situations, and only Default goes on to the null test. A Default header setting without a control still returns FlatBorderless there, ahead of any UseStyleAfter lookup. The view-style fallbacks keep their sequence, with Office2000 first, then XP, then the three styles that share Flat, and RaisedSoft still needs explorer-bar style together with Office2000 or XP.

No public name, type or signature changes. UltraExplorerBarGroup builds this object with itself as the argument and reads HeaderVisible and Style from it; HeaderVisible keeps returning true for a group without a control unless it is explicitly False, and Style is not involved. The only difference a caller can notice is that a border style comes back where an exception was thrown. The comment in HeaderButtonStyle that points to a Borderless fallback further down has to name the new property instead, since the fallback moves.

Tests should first pin the ten on/off settings on a group without a control, across Default, True and False, with AllowItemUncheck and NavigationAllowHide giving false for Default and the others true. AllowItemDrop needs a group that is not a control container, since that style probably rules out drops earlier. Next comes the border style without a control: None for Default and the explicit value when one is set, plus the path that skips control info, if the test setup can arrange such a resolution order. Finally, an attached group with everything at Default should be checked under each view style for both the header button and the item area border, because that is where moving the fallbacks could slip.

@@ -64,11 +64,7 @@
                 // Without a control, only an explicit False turns dragging off, so Default behaves
                 // as True.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.AllowDrag != DefaultableBoolean.False)
-                        return true;
-                    return false;
-                }
+                    return ResolveWithoutControl(group.Settings.AllowDrag, true);
 
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.AllowDrag,
                     group.ExplorerBar.GroupSettings.AllowDrag,
@@ -93,11 +89,7 @@
 
                 // Without a control, Default behaves as True; only an explicit False blocks drops.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.AllowItemDrop != DefaultableBoolean.False)
-                        return true;
-                    return false;
-                }
+                    return ResolveWithoutControl(group.Settings.AllowItemDrop, true);
 
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.AllowItemDrop,
                     group.ExplorerBar.GroupSettings.AllowItemDrop,
@@ -119,11 +111,8 @@
                 // Unlike most flags here, this defaults to false. Without a control only an
                 // explicit True allows unchecking, and the attached fallback is also false.
                 if (group.ExplorerBar == null)
-                {
-					if (group.Settings.AllowItemUncheck != DefaultableBoolean.True)
-						return false;
-					return true;
-                }
+                    return ResolveWithoutControl(group.Settings.AllowItemUncheck, false);
+
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.AllowItemUncheck,
                     group.ExplorerBar.GroupSettings.AllowItemUncheck,
                     false);
@@ -175,85 +164,44 @@
                 Infragistics.Win.AppStyling.ResolutionOrderInfo resOrder =
                     StyleUtils.GetResolutionOrder(group.ExplorerBar);
 
+                UIElementButtonStyle result;
+
                 if (resOrder.UseStyleBefore)
                 {
-                    Infragistics.Win.AppStyling.UIRole role = StyleUtils.GetRole(
-                        group.ExplorerBar,
-                        StyleUtils.Role.GroupHeader);
-
-                    UIElementButtonStyle roleButtonStyle = role.GetButtonStyle(null);
-
-                    if (roleButtonStyle != UIElementButtonStyle.Default)
-                        return roleButtonStyle;
-                }
-
-                if (resOrder.UseControlInfo)
-                {
-                    UIElementButtonStyle result = group.Settings.HeaderButtonStyle;
-
-                    // Without a control, a Default setting resolves here to FlatBorderless. The
-                    // Borderless fallback further down is reached only when control info is not
-                    // used.
-                    if (group.ExplorerBar == null)
-                    {
-                        if (result != UIElementButtonStyle.Default)
-                            return result;
-                        return UIElementButtonStyle.FlatBorderless;
-                    }
+                    result = this.HeaderRoleButtonStyle;
 
                     if (result != UIElementButtonStyle.Default)
                         return result;
-
-                    result = group.ExplorerBar.GroupSettings.HeaderButtonStyle;
+                }
+
+                if (resOrder.UseControlInfo)
+                {
+                    result = group.Settings.HeaderButtonStyle;
 
                     if (result != UIElementButtonStyle.Default)
                         return result;
+
+                    // Without a control, a Default setting resolves here to FlatBorderless. The
+                    // Borderless fallback in DefaultHeaderButtonStyle is reached only when control
+                    // info is not used.
+                    if (group.ExplorerBar == null)
+                        return UIElementButtonStyle.FlatBorderless;
+
+                    result = group.ExplorerBar.GroupSettings.HeaderButtonStyle;
+
+                    if (result != UIElementButtonStyle.Default)
+                        return result;
                 }
 
                 if (resOrder.UseStyleAfter)
                 {
-                    Infragistics.Win.AppStyling.UIRole role = StyleUtils.GetRole(
-                        group.ExplorerBar,
-                        StyleUtils.Role.GroupHeader);
-
-                    UIElementButtonStyle roleButtonStyle = role.GetButtonStyle(null);
-
-                    if (roleButtonStyle != UIElementButtonStyle.Default)
-                        return roleButtonStyle;
-                }
-
-                // View-style fallbacks, first match wins: Office2000 gives ButtonSoft, XP gives
-                // WindowsXPCommandButton, and Office2003, VisualStudio2005 and Office2007 give
-                // Flat. Anything else gives Borderless.
-                if (group.ExplorerBar == null)
-                    return UIElementButtonStyle.Borderless;
-
-                if (group.ExplorerBar.IsViewStyleOffice2000)
-                {
-                    return UIElementButtonStyle.ButtonSoft;
-                }
-
-                if (group.ExplorerBar.IsViewStyleXP)
-                {
-                    return UIElementButtonStyle.WindowsXPCommandButton;
-                }
-
-                if (group.ExplorerBar.IsViewStyleOffice2003)
-                {
-                    return UIElementButtonStyle.Flat;
-                }
-                
-				if (group.ExplorerBar.IsViewStyleVisualStudio2005)
-				{
-					return UIElementButtonStyle.Flat;
-				}
-
-				if (group.ExplorerBar.IsViewStyleOffice2007)
-				{
-					return UIElementButtonStyle.Flat;
-				}
-
-                return UIElementButtonStyle.Borderless;
+                    result = this.HeaderRoleButtonStyle;
+
+                    if (result != UIElementButtonStyle.Default)
+                        return result;
+                }
+
+                return this.DefaultHeaderButtonStyle;
             }
         }
 
@@ -274,60 +222,42 @@
                 Infragistics.Win.AppStyling.ResolutionOrderInfo resOrder =
                     StyleUtils.GetResolutionOrder(group.ExplorerBar);
 
+                UIElementBorderStyle result;
+
                 if (resOrder.UseStyleBefore)
                 {
-                    Infragistics.Win.AppStyling.UIRole role = StyleUtils.GetRole(
-                        group.ExplorerBar,
-                        StyleUtils.Role.GroupItemAreaOuter);
-
-                    UIElementBorderStyle roleBorderStyle = role.BorderStyle;
-                    
-                    if (roleBorderStyle != UIElementBorderStyle.Default)
-                        return roleBorderStyle;
+                    result = this.ItemAreaRoleBorderStyle;
+
+                    if (result != UIElementBorderStyle.Default)
+                        return result;
                 }
 
                 if (resOrder.UseControlInfo)
                 {
-                    UIElementBorderStyle result = group.Settings.BorderStyleItemArea;
+                    result = group.Settings.BorderStyleItemArea;
+
+                    if (result != UIElementBorderStyle.Default)
+                        return result;
 
                     // Without a control, a Default setting resolves to None here.
                     if (group.ExplorerBar == null)
-                    {
-                        if (result != UIElementBorderStyle.Default)
-                            return result;
                         return UIElementBorderStyle.None;
-                    }
-                    
+
+                    result = group.ExplorerBar.GroupSettings.BorderStyleItemArea;
+
                     if (result != UIElementBorderStyle.Default)
                         return result;
-                    
-                    result = group.ExplorerBar.GroupSettings.BorderStyleItemArea;
+                }
+
+                if (resOrder.UseStyleAfter)
+                {
+                    result = this.ItemAreaRoleBorderStyle;
 
                     if (result != UIElementBorderStyle.Default)
                         return result;
                 }
 
-                if (resOrder.UseStyleAfter)
-                {
-                    Infragistics.Win.AppStyling.UIRole role = StyleUtils.GetRole(
-                        group.ExplorerBar,
-                        StyleUtils.Role.GroupItemAreaOuter);
-
-                    UIElementBorderStyle roleBorderStyle = role.BorderStyle;
-
-                    if (roleBorderStyle != UIElementBorderStyle.Default)
-                        return roleBorderStyle;
-                }
-
-                // RaisedSoft is the fallback only for explorer-bar style with the Office2000 or XP
-                // view style. Every other combination gets None.
-                if (group.ExplorerBar.IsExplorerBarStyle)
-                {
-                    if (group.ExplorerBar.IsViewStyleOffice2000 || group.ExplorerBar.IsViewStyleXP)
-                        return UIElementBorderStyle.RaisedSoft;
-                }
-
-                return UIElementBorderStyle.None;
+                return this.DefaultItemAreaBorderStyle;
             }
         }
 
@@ -341,12 +271,8 @@
                 // The header is shown unless explicitly hidden. Default resolves to true both with
                 // and without a control.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.HeaderVisible != DefaultableBoolean.False)
-                        return true;
-
-                    return false;
-                }
+                    return ResolveWithoutControl(group.Settings.HeaderVisible, true);
+
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.HeaderVisible,
                     group.ExplorerBar.GroupSettings.HeaderVisible,
                     true);
@@ -521,11 +447,8 @@
                 // Without a control, only an explicit True shows the Hide button. With a control,
                 // Default at both levels resolves to true.
                 if (group.ExplorerBar == null)
-                {
-					if (group.Settings.NavigationAllowHide != DefaultableBoolean.True)
-						return false;
-					return true;
-                }
+                    return ResolveWithoutControl(group.Settings.NavigationAllowHide, false);
+
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.NavigationAllowHide,
                     group.ExplorerBar.GroupSettings.NavigationAllowHide,
                     true);
@@ -637,11 +560,7 @@
                 // The indicator is shown unless explicitly turned off. Default resolves to true
                 // both with and without a control.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.ShowExpansionIndicator != DefaultableBoolean.False)
-                        return true;
-                    return false; 
-                }
+                    return ResolveWithoutControl(group.Settings.ShowExpansionIndicator, true);
 
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.ShowExpansionIndicator,
                     group.ExplorerBar.GroupSettings.ShowExpansionIndicator,
@@ -704,7 +623,106 @@
             }
         }
 
+        /// <summary>
+        /// Button style of the GroupHeader role. Default means the role does not set one.
+        /// </summary>
+        private UIElementButtonStyle HeaderRoleButtonStyle
+        {
+            get
+            {
+                Infragistics.Win.AppStyling.UIRole role = StyleUtils.GetRole(
+                    group.ExplorerBar,
+                    StyleUtils.Role.GroupHeader);
+
+                return role.GetButtonStyle(null);
+            }
+        }
+
+        /// <summary>
+        /// Header button style used when neither a role nor a setting supplies one.
+        /// </summary>
+        private UIElementButtonStyle DefaultHeaderButtonStyle
+        {
+            get
+            {
+                if (group.ExplorerBar == null)
+                    return UIElementButtonStyle.Borderless;
+
+                // View-style fallbacks, first match wins: Office2000 gives ButtonSoft, XP gives
+                // WindowsXPCommandButton, and Office2003, VisualStudio2005 and Office2007 give
+                // Flat. Anything else gives Borderless.
+                if (group.ExplorerBar.IsViewStyleOffice2000)
+                    return UIElementButtonStyle.ButtonSoft;
+
+                if (group.ExplorerBar.IsViewStyleXP)
+                    return UIElementButtonStyle.WindowsXPCommandButton;
+
+                if (group.ExplorerBar.IsViewStyleOffice2003 ||
+                    group.ExplorerBar.IsViewStyleVisualStudio2005 ||
+                    group.ExplorerBar.IsViewStyleOffice2007)
+                    return UIElementButtonStyle.Flat;
+
+                return UIElementButtonStyle.Borderless;
+            }
+        }
+
+        /// <summary>
+        /// Border style of the GroupItemAreaOuter role. Default means the role does not set one.
+        /// </summary>
+        private UIElementBorderStyle ItemAreaRoleBorderStyle
+        {
+            get
+            {
+                Infragistics.Win.AppStyling.UIRole role = StyleUtils.GetRole(
+                    group.ExplorerBar,
+                    StyleUtils.Role.GroupItemAreaOuter);
+
+                return role.BorderStyle;
+            }
+        }
+
+        /// <summary>
+        /// Item area border style used when neither a role nor a setting supplies one.
+        /// </summary>
+        private UIElementBorderStyle DefaultItemAreaBorderStyle
+        {
+            get
+            {
+                // There is no view style to consult without a control.
+                if (group.ExplorerBar == null)
+                    return UIElementBorderStyle.None;
+
+                // RaisedSoft is the fallback only for explorer-bar style with the Office2000 or XP
+                // view style. Every other combination gets None.
+                if (group.ExplorerBar.IsExplorerBarStyle)
+                {
+                    if (group.ExplorerBar.IsViewStyleOffice2000 || group.ExplorerBar.IsViewStyleXP)
+                        return UIElementBorderStyle.RaisedSoft;
+                }
+
+                return UIElementBorderStyle.None;
+            }
+        }
+
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves an on/off setting of a group that does not belong to a control, where the
+        /// group's own value is the only one available.
+        /// </summary>
+        /// <param name="groupValue">The value set on the group.</param>
+        /// <param name="defaultValue">The result when the group's value is Default.</param>
+        private static bool ResolveWithoutControl(DefaultableBoolean groupValue, bool defaultValue)
+        {
+            if (groupValue == DefaultableBoolean.Default)
+                return defaultValue;
+
+            return groupValue == DefaultableBoolean.True;
+        }
+
+        #endregion Private Methods
 
         #region Added: obsolete properties, moving from UltraExplorerBarGroup
 
@@ -719,11 +737,7 @@
                 // Without a control, Default behaves as True. With a control, Default resolves to
                 // false in explorer-bar style and to true in every other style.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.AllowEdit != DefaultableBoolean.False)
-                        return true;
-                    return false; 
-                }
+                    return ResolveWithoutControl(group.Settings.AllowEdit, true);
 
                 if (group.ExplorerBar.IsExplorerBarStyle)
                 {
@@ -794,11 +808,7 @@
                 // An explicit group value wins, then an explicit control value. With both Default,
                 // the Office2000 view style resolves to false and all others to true.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.HotTracking != DefaultableBoolean.False)
-                        return true;
-                    return false;
-                }
+                    return ResolveWithoutControl(group.Settings.HotTracking, true);
 
                 if (group.Settings.HotTracking != DefaultableBoolean.Default)
                 {
@@ -862,11 +872,7 @@
                 // Tooltips are shown unless explicitly turned off. Default resolves to true both
                 // with and without a control.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.ShowToolTips != DefaultableBoolean.False)
-                        return true;
-                    return false; 
-                }
+                    return ResolveWithoutControl(group.Settings.ShowToolTips, true);
 
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.ShowToolTips,
                     group.ExplorerBar.GroupSettings.ShowToolTips,
@@ -887,12 +893,7 @@
                 // Without a control, Default behaves as True. With a control, Default at both
                 // levels resolves to false.
                 if (group.ExplorerBar == null)
-                {
-                    if (group.Settings.UseMnemonics != DefaultableBoolean.False)
-                        return true;
-
-                    return false;
-                }
+                    return ResolveWithoutControl(group.Settings.UseMnemonics, true);
 
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.UseMnemonics,
                     group.ExplorerBar.GroupSettings.UseMnemonics,
